On the start copying page, the bindings for the account picker are mixed into one long chain with funds, amount, fees and the rest, under a comment covering unrelated topics. Make the account part readable on its own, with the page behaving exactly as before.

CreateBindings opens one fluent chain that begins with four bindings about the account: the dropdown's items, its two-way SelectedItem, its visibility, and the info button's click and enabled state. All four go through vm.AccountSelectorViewModel. The chain then moves on to AvailableFundsFormatted, Amount and FeesViewModel, which sit directly on the page's view model. The comment above has to explain the items setter lambda, the info button and the fees text together, so a reader looking at the fees line first has to get past notes on the dropdown.

The account selector is a natural seam, because those four bindings share one child view model and nothing later in these lines touches it. I move them into a private method that receives the same bindingSet, and let the main chain start at the available funds text. The comment splits along the same line, so each half stands beside what it describes. Splitting off every group would leave several tiny methods for bindings that are already one line each. Shortening the repeated AccountSelectorViewModel path through a local is not attractive either, since the binding expressions probably need the full path from the view model to follow changes.

Order is what I have to preserve. The items are registered before SelectedItem, and a two-way selection could plausibly misbehave if it were applied to an empty dropdown. The new method is therefore called right after the base call and keeps its four bindings in their present sequence, so the whole registration order is unchanged.

With IsVisible false, the visibility binding targets only AccountDropdown, both now and afterwards; AccountInfoButton still follows InfoTooltipCommand alone. With a null FeesViewModel, the fees converter returns null in both forms. A test worth having would set the account items and a selected account, check that the dropdown shows that account, then pick another and check that SelectedAccount follows.

@@ -58,15 +58,11 @@
         {
             base.CreateBindings(view, bindingSet);
 
-            // The dropdown's items are assigned through the setter lambda rather than a property
-            // binding. The account info button's click and enabled state both follow
-            // InfoTooltipCommand. The fees line joins the four fee strings with single spaces and
-            // adds no labels of its own, and a null FeesViewModel gives null text.
-            bindingSet.BindOneWayNullifyOnDispose(AccountDropdown, (v, items) => v.ItemsSource = items, vm => vm.AccountSelectorViewModel.AccountSelectorItems)
-                .BindProperty(AccountDropdown, v => v.SelectedItem, vm => vm.AccountSelectorViewModel.SelectedAccount, BindingMode.TwoWay)
-                .BindVisibility(AccountDropdown, vm => vm.AccountSelectorViewModel.IsVisible)
-                .BindClickAndEnability(AccountInfoButton, vm => vm.AccountSelectorViewModel.InfoTooltipCommand)
-                .BindText(AvailableFundsTextView, vm => vm.AvailableFundsFormatted)
+            CreateAccountSelectorBindings(bindingSet);
+
+            // The fees line joins the four fee strings with single spaces and adds no labels of
+            // its own, and a null FeesViewModel gives null text.
+            bindingSet.BindText(AvailableFundsTextView, vm => vm.AvailableFundsFormatted)
                 .BindTextWithValidation(AmountTextInputLayout, vm => vm.Amount, AmountToStringConverter.Instance, bindMode: BindingMode.TwoWay)
                 .BindClick(AmountInfoButton, vm => vm.ShowAmountInfoCommand)
                 .BindText(FeesTextView, vm => vm.FeesViewModel, fees => fees == null ? null
@@ -78,6 +74,16 @@
                 .BindClickAndEnability(StartButton, vm => vm.StartCopyingCommand);
             // The EULA button's text never changes, so it is set once rather than bound.
             EulaButton.Text = MobileStrings.CtraderEula;
+        }
+
+        private void CreateAccountSelectorBindings(BindingDescriptionSet<BaseFragment<StartCopyingViewModel>, StartCopyingViewModel> bindingSet)
+        {
+            // The dropdown's items are assigned through the setter lambda rather than a property
+            // binding. The info button's click and enabled state both follow InfoTooltipCommand.
+            bindingSet.BindOneWayNullifyOnDispose(AccountDropdown, (v, items) => v.ItemsSource = items, vm => vm.AccountSelectorViewModel.AccountSelectorItems)
+                .BindProperty(AccountDropdown, v => v.SelectedItem, vm => vm.AccountSelectorViewModel.SelectedAccount, BindingMode.TwoWay)
+                .BindVisibility(AccountDropdown, vm => vm.AccountSelectorViewModel.IsVisible)
+                .BindClickAndEnability(AccountInfoButton, vm => vm.AccountSelectorViewModel.InfoTooltipCommand);
         }
 
         /// <summary>
